On the portrait screen a player can only move one portrait at a time, with the chevrons or the left and right keys. The screen shows a count, but knowing a portrait's number is no help in getting back to it. In a long list that means many presses, each with its own sound and a restarted head.

Let the keyboard go straight there: typing a portrait's number, on the number row or the keypad, should select it, including numbers of several digits, and Home and End should select the first and last portrait. Stepping must work as it does now.

The screen has one way of moving, which is Step. HandleKey turns Left into a step of -1 and Right into a step of +1, and returns false for every other key. The summary on the class says the same of the mouse: one portrait at a time, cycled with the two chevrons. Nothing here takes a position as its target.

The cost shows in what a single step does. It plays the selection sound, moves the choice by one, perhaps flashes a chevron, and calls Refresh with "pause1", which restarts the head. With 12 portraits, going right from the first to the last takes eleven presses and does all of that eleven times. A player who remembers that a portrait was number 9 has no use for the knowledge.

The natural input is the number itself, since the screen already has a count beside the portrait. Home and End belong to the same need: they name the two positions a player can ask for without knowing any number. I leave out a page-sized stride, because it needs an arbitrary size and still only gets the player near the target.

The main question is when a typed number takes effect. Collecting digits and moving after a pause looks tidy, but it leaves a moment when the player has typed a number and the old portrait is still selected. The wider character-generation screen seems to turn a fresh confirm key into an Accept without asking HandleKey first, so a quick confirm would take the wrong portrait. I therefore move on every digit: what is selected is always what has been typed so far, and the pause only decides whether the next digit continues the number or begins another.

That needs two small pieces of state, the number so far and the seconds left to extend it. One second is long enough for a second digit and short enough that a later digit reads as a new number. Update already receives the elapsed time, so the countdown goes there, beside the idle animation and under the same visibility check. A hidden screen then counts nothing down, so Open clears the number as well, and a digit left over from an earlier visit cannot join a new one.

Take a list of 12 with the fifth portrait selected. Today pressing 1 and then 2 makes HandleKey return false twice, and this screen does nothing. With the change, 1 gives the number 1 and goes to index 0, and 2 within the second gives 1 * 10 + 2 = 12 and goes to index 11. If the 2 comes after the pause, the number so far is back to 0, so it stands alone and goes to index 1.

Numbers that do not fit need a rule. In the same list, 1 followed by 5 would make 15, which is more than 12, so the 5 begins a new number and goes to index 4. That is kinder than ignoring the key, and it means a player need not wait out the pause after a number that cannot grow. A lone 0 names nothing, and neither does 8 in a list of 5; both clear the number and move nothing. A leading zero is harmless, since 0 then 7 still gives 7. The stored number never exceeds the size of the list, so it cannot grow without bound.

Held keys matter because this method does receive repeats. For the arrows that is useful, but for a digit it would be wrong: holding 1 in a list of 12 would run on from 1 to 11. So an echoed digit is reported as handled and otherwise ignored. A held Home or End needs no such rule, because once the choice is at the end of the list there is nowhere further to go.

For the movement itself, the operation this code already relies on is the choice's own Step, called with -1 or +1. I do not know that it treats a larger number as a plain offset; it may wrap or clamp in its own way, and that would have to be checked. Walking there in single steps uses only the calls made today and lets the choice keep its own bookkeeping. The direction comes from comparing the target with the current index, and the walk stops on arrival or after as many steps as there are portraits, so it cannot hang.

A walk must not look or sound like many steps. The sound plays once before it, and the flash and the refresh happen once after it. To share that ending I move the second half of Step into a method of its own, Settle, with the same two statements in the same order. The chevron on the side of the jump flashes under the same condition as before, so it stays quiet if the cursor rests on it. For a single step the sequence is still sound, move, flash, refresh.

If the target is already selected, nothing at all should happen: no sound, no flash, no restarted head. This is not a rare case. Typing 12 while the first portrait is selected begins with a 1 that names the current portrait, and restarting the head there would be noise. The number is still remembered, so the 2 completes it.

Any ordinary step also ends a number in progress. If the player types 1, presses Right and then types 2, the 2 should mean the second portrait and not the twelfth. Putting that in Step covers every route through it, and Home and End clear the number in the same way. When the session has no portrait choice, digits, Home and End do nothing, just as a step does, and HandleKey still reports them as handled, as it does for the arrows. For Home and End I also stop on an empty list, where there is no first or last portrait to aim at.

The one thing a caller can notice is HandleKey's answer: digits, Home and End now return true where they returned false. If the surrounding screen has its own use for those keys, it is probably not on this page, but that is worth checking. Key patterns need a little care too: the number row and the keypad are separate ranges of Godot's Key values, and the difference between two of them is cast to int rather than trusted to be one. The arrows ignore modifier keys, and I keep the new keys the same.

Tests should pin the digit rules with a list of 12: 1 then 2 ends at index 11, 1 then 5 at index 4, 0 alone moves nothing, and 1 then 2 with more than a second of Update between them ends at index 1. They should also check that an echoed 1 does not reach index 10, that a Right between two digits separates them, that reopening the screen forgets a number, and that Home and End reach indexes 0 and 11. Left and Right should still move by exactly one, and an unrelated key should still return false.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// The portrait screen: one portrait at a time, cycled with the two chevrons, with a count and the
-/// character's head turning beside it. Loaded from the scene at <see cref="ScenePath"/>.
+/// character's head turning beside it. The keyboard can also go straight to a portrait: Home and End
+/// for the first and the last, or the digits of its number in the count. Loaded from the scene at
+/// <see cref="ScenePath"/>.
 /// </summary>
 public partial class UiPortraitScreen : Control
 {
@@ -27,6 +29,10 @@
     private CharGenContext _context = null!;   // the data and models; set in Build
     private CharGenSession _session = null!;   // the half-made character this edits; set in Build
     private IdleDriver? _idle;   // the idle animations while the head waits; null when there is no head
+
+    private const float TypingPause = 1f;   // the seconds a typed number waits for another digit
+    private int _typed;   // the portrait number typed so far, counted from one; 0 when none is being typed
+    private float _typedLeft;   // the seconds left in which another digit extends _typed
 
     /// <summary>Builds one by instantiating its scene.</summary>
     public static UiPortraitScreen Create() =>
@@ -65,18 +71,25 @@
     internal void Open()
     {
         Visible = true;
+        // A number left half typed on an earlier visit must not join up with a new one.
+        EndTyping();
         // The first look at the head uses the shared stance clip from the main
         // character-generation screen.
         Refresh(MainCgScreen.Stance);
     }
 
-    /// <summary>Advances the head's idle animations while the screen is visible.</summary>
+    /// <summary>Advances the head's idle animations, and the pause that ends a typed number, while the screen is visible.</summary>
     internal void Update(float delta)
     {
         // Idle animation only advances while the screen is actually shown in the tree, so a hidden
         // screen holds the head still.
-        if (IsVisibleInTree())
-            _idle?.Update(delta);
+        if (!IsVisibleInTree()) return;
+        _idle?.Update(delta);
+
+        // Once the pause runs out, the next digit begins a new number.
+        if (_typed == 0) return;
+        _typedLeft -= delta;
+        if (_typedLeft <= 0f) EndTyping();
     }
 
     private void Step(int by, bool sound)
@@ -85,13 +98,44 @@
         // Before the session has a portrait choice, a step does nothing at all, not even play its
         // sound.
         if (choice is null) return;
+        // A step ends a number half typed, so a digit after it begins a new one.
+        EndTyping();
         if (sound) GuiControlNode.PlaySound(GuiSound.SelChange);
         choice.Step(by);
-        // The chevron stepped with flashes, unless the step made a sound and the cursor already
+        Settle(by, sound);
+    }
+
+    /// <summary>Goes to the first portrait, or to the last.</summary>
+    private void JumpToEnd(bool last)
+    {
+        PortraitChoice? choice = _session.Portrait;
+        // An empty list has neither a first portrait nor a last.
+        if (choice is null || choice.Portraits.Count == 0) return;
+        EndTyping();
+        GoTo(choice, last ? choice.Portraits.Count - 1 : 0);
+    }
+
+    /// <summary>Goes straight to the portrait at a zero-based position in the list, as one move with one sound.</summary>
+    private void GoTo(PortraitChoice choice, int index)
+    {
+        // Already there: nothing sounds or flashes, and the head carries on.
+        if (choice.Index == index) return;
+        int by = index < choice.Index ? -1 : +1;
+        GuiControlNode.PlaySound(GuiSound.SelChange);
+        // The choice is walked there in single steps, and never in more steps than it has portraits.
+        for (int left = choice.Portraits.Count; left > 0 && choice.Index != index; left--)
+            choice.Step(by);
+        Settle(by, sound: true);
+    }
+
+    /// <summary>Shows the portrait a step or a jump ended on; the sign of <paramref name="by"/> is the side it went to.</summary>
+    private void Settle(int by, bool sound)
+    {
+        // The chevron on that side flashes, unless the move made a sound and the cursor already
         // rests on it.
         if (!sound || !(by < 0 ? _prev : _next).IsHovered)
             (by < 0 ? _prev : _next).Flash();
-        // After a step the head restarts on "pause1", not on the stance used when the screen
+        // After a move the head restarts on "pause1", not on the stance used when the screen
         // opens.
         Refresh("pause1");
     }
@@ -126,10 +170,21 @@
 
     }
 
-    /// <summary>Works the left and right arrow keys.</summary>
+    /// <summary>Works the left and right arrow keys, Home and End, and the digits that spell a portrait's number.</summary>
     internal bool HandleKey(InputEventKey key)
     {
         Key code = key.Keycode;
+        if (Digit(code) is int digit)
+        {
+            // A digit counts once however long it is held, or holding 1 would run on to 11.
+            if (!key.Echo) TypeDigit(digit);
+            return true;
+        }
+        if (code is Key.Home or Key.End)
+        {
+            JumpToEnd(last: code == Key.End);
+            return true;
+        }
         // Returning false leaves every other key for the caller to handle.
         if (code is not (Key.Left or Key.Right)) return false;
         Step(code == Key.Left ? -1 : +1, sound: true);
@@ -143,6 +198,41 @@
         Step(command == UiNavCommand.Left ? -1 : +1, sound: true);
         return true;
     }
+
+    /// <summary>The digit a key of the number row or the keypad stands for; null for any other key.</summary>
+    private static int? Digit(Key code) => code switch
+    {
+        >= Key.Key0 and <= Key.Key9 => (int)(code - Key.Key0),
+        >= Key.Kp0 and <= Key.Kp9 => (int)(code - Key.Kp0),
+        _ => null,
+    };
+
+    /// <summary>
+    /// Takes one more digit of a portrait's number and goes to the portrait named so far: among 12
+    /// portraits "1" goes to the first, and a "2" soon after it goes on to the twelfth.
+    /// </summary>
+    private void TypeDigit(int digit)
+    {
+        PortraitChoice? choice = _session.Portrait;
+        if (choice is null) return;
+        int count = choice.Portraits.Count;
+        int number = _typed * 10 + digit;
+        // A digit that would run past the last portrait begins a new number instead.
+        if (number > count) number = digit;
+        // Zero, and a lone digit past the end, name no portrait and move nothing.
+        if (number < 1 || number > count)
+        {
+            EndTyping();
+            return;
+        }
+        _typed = number;
+        _typedLeft = TypingPause;
+        // The count starts at one, the list at zero.
+        GoTo(choice, number - 1);
+    }
+
+    /// <summary>Forgets the number being typed, so the next digit begins a new one.</summary>
+    private void EndTyping() => _typed = 0;
 
     private static string Centre(Control c)
     {
